Merging one Source into another leaves the two sharing table objects, so columns gathered later in the merged result also show up in the Source it was merged from. Merging the current tables and then the LY tables of the same Source can even put LY columns into that Source's own current table, and any later reader gets a wrong column list.

A merge must leave its input untouched. Afterwards, changes on either side must not reach the other. Merged tables keep their keys, LY status and column order, and list each column once.

The fault sits in Merge. When the receiving Source has no entry under sourceTable.Name, it calls tables.Add(sourceTable.Name, sourceTable), which stores the very object that anotherSource holds. From then on two dictionaries point at one SourceTable with one column list. The loop that follows, meant to copy the columns, does nothing in that case, because it compares the list with itself and finds every name already there.

The damage appears on the next write. Take a Source A with Append("Sales.Amount") and a Source B with Append("Sales.Qty"), both merged into an empty Source R. The first merge makes R's Sales the same object as A's Sales. The second finds the key present and adds Qty through tables[sourceTable.Name].Columns, so under the present lines A's Sales ends up with Amount and Qty although nobody touches A. With the new lines R gets a table of its own, R holds Amount and Qty, and A still holds only Amount.

One input Source is enough to cause trouble. Say A has Sales.Amount and LYSales.Cost, and R merges A first with LY false and then with LY true. The first call shares A's Sales with R. The second takes LYSales, which lands under the key Sales as the comment in the loop says, and adds Cost to the shared object. A now claims that its current Sales table reads Cost. If another Source later merges A with LY false, it picks up Cost as well. Under the new lines A keeps Amount under Sales and Cost under LYSales, and R has both columns under Sales.

The leak also runs the other way, since an Append on A after the merge changes R. The reporting KPI class appends to a Source, clears its Tables and also replaces the Source with a fresh one, so these objects are reused and refilled in practice. Clearing only empties the dictionary, so it does not affect a table already shared, but an Append without a clear does. Whether some caller counts on late columns flowing through a merge still has to be checked. I think it is unlikely, because it only ever works for a table that happens to be adopted and not for one whose key already exists in the receiver.

The cure is that a Source never stores a table that belongs to another Source. I put that rule into one private method, GetOwnTable, which returns the entry under a key or creates a new SourceTable for it. Append, MergeTarget and Merge all go through it, so creation happens in one place and none of the three has a second route by which a foreign object could slip in. For Append and MergeTarget the outcome is as before: the table name serves as both key and stored name, and a column is added only if it is missing.

The name of the new table needs some care. The obvious choice is new SourceTable(sourceTable.Name), but Name comes without the prefix, so a table taken from LYSales would be stored as Sales and its IsLY would turn from true to false. Today the adopted object keeps its raw name, so R's Sales entry reports IsLY as true, and a further Merge of R with LY true takes it. I want to keep that, because a chain of merges that works now would otherwise silently lose tables. So the stored name must be readable by Source, and a small internal property, RawName, is enough. Being internal, it does not widen what other assemblies see.

This also means that the status of a merged entry still comes from whichever table creates it. If R already has Sales from a current table, merging LYSales into it leaves IsLY false, and the other order gives true. That is how the present lines behave too. It may be worth a look one day, but it is a separate question from the shared objects, and I leave it alone.

Another way would be to keep both branches in Merge and only swap the argument of Add in each. That works, but the two branches have identical bodies and differ only in their condition, so the same correction would have to be made twice and kept in step. The two conditions together say that a table is taken exactly when its IsLY equals the LY argument. One test, sourceTable.IsLY != LY followed by continue, covers all four combinations, and the body is then written once.

The check for an existing column moves into AddColumn on SourceTable, so the rule that a column is listed once lives beside the list. There is one small consequence. Columns has a public setter, so a caller can assign a list with repeated names. Adoption carries those repeats into the receiver today, whereas copying through AddColumn lists each name once, at its first position. That agrees with the header, which speaks of distinct column names, and the list on the input side is not altered.

Merging a Source into itself deserves a thought, because the loops enumerate live collections. With LY false and an entry Sales, GetOwnTable returns the same object that is being read, every AddColumn finds its name present, and nothing is written during the enumeration. With LY true, an entry LYSales and no Sales, a new key is added while Tables.Values is being walked, which fails the enumeration just as the present Add does. I do not try to make that case meaningful here.

The cost is a new object and a list per merged table, which is small for the tables and columns of a query. The header comment should also state the guarantee, since its word "copies" promises more than the present lines deliver. With the separation spelled out there, someone who later wants to save an allocation can see why the input table is not simply stored.

A test should pin down the two-source case, checking that A's Sales still has only Amount after B is merged, and the single-source case with both LY values. It should append to each side after a merge and see that the other does not move. It should also check that a table merged from LYSales sits under Sales, still reports IsLY as true, and has its columns in the order of the input.

@@ -2,7 +2,8 @@
  * Collects the tables and columns a query reads, keyed by table name, where each SourceTable holds
  * an ordered list of distinct column names. Append and MergeTarget add one column at a time. Merge
  * copies tables from another Source, taking either the tables whose raw name starts with LY or the
- * others, and keys them by the name with that prefix removed.
+ * others, and keys them by the name with that prefix removed. The copies are separate from the
+ * tables they come from, so a later change on either side does not reach the other.
  */
 using System.Collections.Generic;
 
@@ -33,10 +34,7 @@
             string columnName = s[1];
 
             // Keys here are raw names, so 'LYSales' keeps its prefix, unlike keys added by Merge.
-            if (!tables.ContainsKey(tableName))
-                tables.Add(tableName, new SourceTable(tableName));
-            if (!tables[tableName].Columns.Contains(columnName))
-                tables[tableName].Columns.Add(columnName);
+            GetOwnTable(tableName, tableName).AddColumn(columnName);
         }
 
         public void Merge(Source anotherSource, bool LY = false)
@@ -45,32 +43,31 @@
             {
                 // With LY true only tables whose raw name starts with LY are taken, with LY false
                 // only the rest; 'LYSales' merged with LY true lands under key 'Sales'.
-                if (LY && sourceTable.IsLY)
-                {
-                    if (!tables.ContainsKey(sourceTable.Name))
-                        tables.Add(sourceTable.Name, sourceTable);
-                    foreach (string c in sourceTable.Columns)
-                        if (!tables[sourceTable.Name].Columns.Contains(c))
-                            tables[sourceTable.Name].Columns.Add(c);
-                }
+                if (sourceTable.IsLY != LY)
+                    continue;
 
-                if (!LY && !sourceTable.IsLY)
-                {
-                    if (!tables.ContainsKey(sourceTable.Name))
-                        tables.Add(sourceTable.Name, sourceTable);
-                    foreach (string c in sourceTable.Columns)
-                        if (!tables[sourceTable.Name].Columns.Contains(c))
-                            tables[sourceTable.Name].Columns.Add(c);
-                }
+                // The columns go into a table of this Source. Storing sourceTable itself would let
+                // later merges and appends change anotherSource as well.
+                SourceTable ownTable = GetOwnTable(sourceTable.Name, sourceTable.RawName);
+                foreach (string c in sourceTable.Columns)
+                    ownTable.AddColumn(c);
             }
         }
 
         public void MergeTarget(string tableName, string targetSource)
         {
-            if (!tables.ContainsKey(tableName))
-                tables.Add(tableName, new SourceTable(tableName));
-            if (!tables[tableName].Columns.Contains(targetSource))
-                tables[tableName].Columns.Add(targetSource);
+            GetOwnTable(tableName, tableName).AddColumn(targetSource);
+        }
+
+        /// <summary>
+        /// Returns the table under the given key, creating it with the given raw name if there is
+        /// none. Tables are always created here and never taken over from another Source.
+        /// </summary>
+        private SourceTable GetOwnTable(string key, string rawName)
+        {
+            if (!tables.ContainsKey(key))
+                tables.Add(key, new SourceTable(rawName));
+            return tables[key];
         }
     }
 
@@ -87,6 +84,14 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The stored name with any 'LY' prefix, so that a copy of the table keeps its IsLY.
+        /// </summary>
+        internal string RawName
+        {
+            get { return name; }
+        }
+
         public bool IsLY
         {
             get { return name.StartsWith("LY"); }
@@ -96,6 +101,15 @@
         {
             get { return columns; }
             set { columns = value; }
+        }
+
+        /// <summary>
+        /// Adds the column at the end of the list unless it is already there.
+        /// </summary>
+        internal void AddColumn(string columnName)
+        {
+            if (!columns.Contains(columnName))
+                columns.Add(columnName);
         }
 
         /// <summary>
